The offer and knockdown buttons each repeat the same steps to publish a result: store the offer, refresh the console, then show it on the projection if it is open. That ordering matters, so it should live in one place.

After a successful Add, btn_offer_Click sets StaticClass.offer to the new model, calls Bind, and, when fp is not null, calls fp.ShowOffer("最新应价"). After lf.Knockdown and reloading the land, btn_knockdown_Click does the same with newOffer and the text "成交". The only differences are the offer and the caption. The order is the fragile part. StaticClass.offer has to be set before ShowOffer runs, and Bind has to run first so the projection already has the new next price. Only the offer handler has a comment explaining this. A third caller, or a change to one copy, could easily break it.

I will pull these steps into one private method that takes the offer and the caption. It stores the offer, calls Bind, and shows the caption on fp when the projection is open. Both handlers then call it in one line. I am leaving the reload `StaticClass.model = lf.View(land.LandInfo_id)` in the knockdown handler, before the call, because Bind needs the sold land and only knockdown reloads. I am also leaving the input clearing and focus change in the offer handler, because they belong to data entry and not to publishing a result. Folding Bind itself into the method would not help, since the delete, sort and selection handlers call Bind without showing an offer.

The observable behaviour stays the same. For an offer of 500 from a registered bidder on a per-mu land, Add succeeds, StaticClass.offer holds that Offer, the grid and label are rebound, and the open projection gets fp.ShowOffer("最新应价"). Before and after, the calls happen in that order. For a knockdown, StaticClass.model is the reloaded land, then the method sets StaticClass.offer to newOffer, rebinds, and shows "成交". When fp is null, only the store and the rebind happen, as today.

A test should check that after an offer and after a knockdown, StaticClass.offer is the expected offer. It should also check that both buttons work without a projection open, where fp is null.

@@ -124,6 +124,21 @@
             // The increment is added to the total on total-price lands and to the per-mu offer
             // otherwise. For example, an offer of 500 with txt_add set to 20 gives 520.
             return (StaticClass.model.LandInfo_type == "按总拍卖" ? newOffer.Offer_allprice : newOffer.Offer_offer) + add;
+        }
+
+        /// <summary>
+        /// 记录应价，刷新显示，并在投影上显示
+        /// </summary>
+        private void ShowOfferResult(Offer offer, string title)
+        {
+            // The offer is stored before Bind so that StaticClass.offer already holds it when
+            // ShowOffer runs after Bind.
+            StaticClass.offer = offer;
+            Bind();
+            if (fp != null)
+            {
+                fp.ShowOffer(title);
+            }
         }
 
         //应价
@@ -172,14 +187,7 @@
                 // Add returns false, the entries stay so they can be corrected.
                 if (ofs.Add(model))
                 {
-                    // The offer is stored here so that StaticClass.offer already holds it when
-                    // ShowOffer runs after Bind.
-                    StaticClass.offer = model;
-                    Bind();
-                    if (fp != null)
-                    {
-                        fp.ShowOffer("最新应价");
-                    }
+                    ShowOfferResult(model, "最新应价");
                     // The inputs are cleared and focus goes back to the number box, ready for the
                     // next bidder.
                     txt_flapper.Clear();
@@ -314,12 +322,7 @@
                     // The land is reloaded so that the label and GetNext see it as Knockdown left
                     // it.
                     StaticClass.model = lf.View(land.LandInfo_id);
-                    StaticClass.offer = newOffer;
-                    Bind();
-                    if (fp != null)
-                    {
-                        fp.ShowOffer("成交");
-                    }
+                    ShowOfferResult(newOffer, "成交");
                 }
             }
             catch (Exception ex)
